Expanding a dimension with one hierarchy opens that hierarchy straight away, but expanding the measures dimension with one measure group shows a single closed node. A lone folder inside a lone folder, or a lone hierarchy inside one, also stays closed. Where there is only one group, folder or hierarchy to choose, it should arrive already open, with its contents loaded, at every depth. Lone leaf items should stay untouched.

Today the convenience exists only at the end of Hierarchies. When result holds exactly one node, that node is marked populated and expanded, and if it is a hierarchy its children are loaded first. The check looks at result[0] and goes no further, so a lone folder opens but whatever sits inside it keeps the state it was created with. The measures side has nothing comparable: after the named sets are placed, retVal is returned as it stands, and a cube with one measure group makes the user click a node that offers no choice.

I want one rule for both, so I move the step into a helper, ExpandSingularChain, that follows the list downwards while it has exactly one node. Copying the existing block into the measures method would be shorter, but it would still stop after one level, and it would mark a lone measure as expanded although a measure has nothing to open. The helper therefore opens only measure groups, display folders and hierarchies, and stops at anything else. Groups and folders already hold their items when the helper runs, so only a hierarchy needs a load.

Take a measures dimension with one group, Sales, holding one folder, Totals, with two measures. At present Sales comes back without this step having touched it. With the helper, Sales is marked populated and expanded, then Totals is too, and the walk ends because Totals has two children. For a dimension whose only hierarchy, Calendar, sits in the folder Dates, the present code opens Dates and leaves Calendar alone; the new code also loads Calendar's children and opens it. A dimension with a single top-level hierarchy gets what it gets now.

The walk stops after a hierarchy on purpose. Its children come from Hierarchy, and continuing into a single level would mean fetching members nobody has asked for. The cost I accept is that a lone hierarchy inside lone folders now has its levels and sets loaded when the dimension is expanded, as already happens for one without a folder. A text search over such a dimension can then probably match those level captions as well, which matches the unfoldered case. An empty list, or one with two or more nodes, never enters the loop, and a named set next to the only measure group counts as a second node, so nothing opens there.

Tests should pin the Sales and Totals case, including that the two measures keep their state, and the Dates and Calendar case with its children loaded. A lone measure with no group or folder should come back with neither flag set by this step, and two measure groups should both stay closed. It is also worth checking how the tree presents a measure group that is already marked populated after a search, since that flag is new for groups.

@@ -181,6 +181,9 @@
 					AddCalcMemberOrNamedSet(retVal, measuresDimensionId, calcMember, _idFactory.NamedSet, DisplayFolderType.Measures);
 				}
 
+				// A lone measure group or folder offers no choice, so it is opened right away.
+				ExpandSingularChain(retVal);
+
 				return retVal;
 			}
 
@@ -209,20 +212,38 @@
 					nodes.Add(Node(_idFactory.Hierarchy(hierarchy)));
 				}
 
-				// When there is exactly one top node, it is pre-populated and expanded. A lone
-				// hierarchy has its levels and sets loaded at once. A lone folder already holds
-				// its hierarchies.
-				if (result.IsSingular())
-				{
-					if (result[0].Id is HierarchyNodeSpecifier hierarchyId)
+				ExpandSingularChain(result);
+
+				return result;
+			}
+
+			/// <summary>
+			/// While a list holds exactly one node, that node is marked populated and expanded, and
+			/// the walk goes on with its children. Measure groups and folders already hold their
+			/// items. A lone hierarchy has its levels and sets loaded at once and ends the walk, so
+			/// no members are fetched. Leaf nodes are left as they are.
+			/// </summary>
+			private void ExpandSingularChain(List<DimensionTreeNode> nodes)
+			{
+				while (nodes.IsSingular())
+				{
+					var node = nodes[0];
+					if (node.Id is HierarchyNodeSpecifier hierarchyId)
 					{
-						result[0].Children = Hierarchy(hierarchyId).ToList();
+						node.Children = Hierarchy(hierarchyId).ToList();
+						node.IsPopulated = true;
+						node.IsExpanded = true;
+						return;
 					}
-					result[0].IsPopulated = true;
-					result[0].IsExpanded = true;
-				}
-
-				return result;
+					if (!(node.Id is MeasureGroupNodeSpecifier || node.Id is DisplayFolderNodeSpecifier))
+					{
+						return;
+					}
+
+					node.IsPopulated = true;
+					node.IsExpanded = true;
+					nodes = node.Children;
+				}
 			}
 
 			private bool IsTimeHierarchyAttribute(IPelvazoHierarchy hierarchy)
